When a host refuses to let focus leave this text box because its content is wrong, the box can say nothing about why. The host's check only answers yes or no, and the host has to fill in the error text separately.

Let the host supply a check that looks at the content, or at the password in password mode, and answers with the message to show. It should run when focus leaves and on request, for example before submitting. Holding focus on a failure should be optional, off by default, and never apply to a read-only box. Errors the host set itself must survive a passing check, and existing hosts must see no difference.

The control already has both halves of validation, but they are not joined. A non-empty TxtErr swaps the inner box to the error style, and any edit to the text clears it again. Separately, CheckAction is asked before keyboard focus leaves, and a false or null result keeps focus inside. Nothing carries a reason from the second to the first, because a Func<bool> has no room for one.

Take a box whose content must be at least six characters long, holding "abc". Today the host writes a CheckAction that returns false, and the user presses Tab. Focus stays where it is, and TxtErr keeps whatever value it had, normally empty, so the box looks perfectly healthy while refusing to let go. To explain itself the host must also assign TxtErr inside the delegate, and it has to fetch the content itself, since the delegate receives no argument.

I want a second kind of check whose answer is the message. A Func<string, string> fits: it takes the current content and returns the error text, with null or an empty string meaning the content is fine. That matches how TxtErr already treats emptiness, so no new convention appears. I call it CheckErrAction, in line with the other delegate fields, which end in Action whether or not they return something.

Changing the type of CheckAction would be the shorter route, but it is a public field and hosts probably assign lambdas returning bool to it. Making it return a string would break them at compile time. Making it set a generic message on false would be worse, because a host that already manages its own error text would suddenly find it overwritten. So CheckAction stays exactly as it is and the new delegate sits beside it.

Leaving focus is not the only moment that matters. If the user goes straight to a submit button without ever entering the box, no focus event fires on it and an empty required field slips through. The check therefore belongs in a public method, CheckTxt, which the focus handler calls and which a host can call too. It returns true when the content passes and also when no CheckErrAction is set, so a host can call it on every box in a form without knowing which ones have a rule.

With the new method, "abc" and a rule that answers "too short" give a return value of false and a TxtErr of "too short", and the error style follows from the existing TxtErr behaviour. If the user then types until the box holds "abcdef", the first keystroke clears the message, and the next check gets null from the rule, returns true and leaves TxtErr empty.

Whether a failure should also trap focus is a matter of taste, and many forms prefer to show the message and let the user carry on. I make it a dependency property, IsHoldFocusOnErr, so it can be set in markup like the control's other settings, with false as its default. When it is true, a failing check marks the event as handled, the same means the box already uses to cancel a focus move.

One case must never trap the user: a read-only box. Its content cannot be corrected by typing, so holding focus there would be a dead end. The handler therefore checks IsReadOnly as well and lets focus go, while the message is still shown. This applies only to the new check. CheckAction keeps refusing in a read-only box if the host tells it to, because that is what it does now.

The order of the two checks needs a decision. I run the message check first and then always go on to CheckAction. A host that uses both gets its message even when CheckAction is the one that refuses, and a CheckAction that writes TxtErr itself still has the last word. Marking the event handled early does not skip CheckAction, since it is invoked within the same handler, so any side effects a host relies on still happen on every attempt to leave.

Clearing is the subtle part. A message can become outdated without the text changing: if a box must match another box, and the user fixes the other one, this box now passes but would still show the old complaint. So a passing check has to clear the message. It must not clear everything, though. If the host sets TxtErr to "name already taken" after a server reply, and the local rule only tests length, a passing length test says nothing about the name. Blindly assigning an empty string would wipe a valid error as soon as the user tabbed away.

To separate the two I remember the last message the check itself produced, in checkErrTxt, and a passing check clears TxtErr only if it still equals that value. With "name already taken" set by the host and a rule that returns null, checkErrTxt is null and TxtErr stays untouched. With "does not match" set by the check and a later pass, the two are equal and TxtErr becomes empty. An edit to the text forgets the remembered message, since the displayed one is cleared at that point anyway. A failing check does replace a host error, which seems right because it is the newer statement about the content.

Password mode needs care about which content the rule sees. GetPwdTxt returns the password when IsPassword is true, so CheckTxt uses it there and the inner box's Text otherwise. What Text contains in password mode is probably masking characters, and testing those would give useless results for anything but length. I also turn a null into an empty string, so a rule can read the length without guarding first.

The new delegate has to be released on unload like the others, or it would keep host closures alive after the control is gone. That means a reloaded control has no rule until the host assigns it again, the same as for the existing three. The summary at the top of the class counts the delegates, so it has to say four and mention the new one. The remark on the focus handler also needs to describe the optional hold, because a failing check no longer always means the user stays.

Tests should pin down a few things. With no CheckErrAction, CheckTxt returns true and leaves any TxtErr alone. A failing rule sets the message and leaves the focus event unhandled by default, handled with IsHoldFocusOnErr on, and unhandled again when the box is read-only. A pass clears the check's own message but not one the host set, and CheckAction runs in every combination. One thing still has to be checked by eye: that the markup displays the TxtErr text next to the box, as it probably does for errors set by hosts.

@@ -3,9 +3,9 @@
  * control that exposes its settings as dependency properties. The error text drives the box's
  * look: a non-empty TxtErr swaps txt to the "TextBoxBaseStyle_Error" resource, and an empty one
  * restores "TextBoxBaseStyle". Any edit to the text clears the error again. Host code joins in
- * through three public delegate fields: one runs when focus changes, one after each text change,
- * and one can refuse to let keyboard focus leave. All three delegates are emptied when the control
- * unloads.
+ * through four public delegate fields: one runs when focus changes, one after each text change,
+ * one can refuse to let keyboard focus leave, and one looks at the content and answers with the
+ * error text to show. All four delegates are emptied when the control unloads.
  */
 using K.Controls;
 using K.Model;
@@ -31,6 +31,12 @@
         /// inside.
         /// </summary>
         public Func<bool> CheckAction;
+        /// <summary>
+        /// Receives the current content (the password in password mode) and returns the error text
+        /// to show in TxtErr; null or "" means the content is fine. Runs before keyboard focus
+        /// leaves the inner box and whenever CheckTxt is called.
+        /// </summary>
+        public Func<string, string> CheckErrAction;
         public Action TextChangeAction;
         #region 宽度
         /// <summary>
@@ -165,6 +171,22 @@
         }
         #endregion
 
+        #region 内容有错误时是否保持焦点
+        /// <summary>
+        /// When true, an error reported by CheckErrAction also keeps keyboard focus in the inner
+        /// box. A read-only box never holds focus this way, because the user could not correct it.
+        /// </summary>
+        public bool IsHoldFocusOnErr
+        {
+            get { return (bool)GetValue(IsHoldFocusOnErrProperty); }
+            set { SetValue(IsHoldFocusOnErrProperty, value); }
+        }
+        /// <summary>
+        /// Defaults to false: the error is shown and focus moves on.
+        /// </summary>
+        public static DependencyProperty IsHoldFocusOnErrProperty = DependencyProperty.Register("IsHoldFocusOnErr", typeof(bool), typeof(TextBoxErr), new PropertyMetadata(false));
+        #endregion
+
         #region 输入框掩码
         public string MaskTxt
         {
@@ -232,10 +254,15 @@
             ClickAction?.GetInvocationList()?.ToList()?.ForEach(x => { ClickAction -= (x as Action); });
             TextChangeAction?.GetInvocationList()?.ToList()?.ForEach(x => { TextChangeAction -= (x as Action); });
             CheckAction?.GetInvocationList()?.ToList()?.ForEach(x => { CheckAction -= (x as Func<bool>); });
+            CheckErrAction?.GetInvocationList()?.ToList()?.ForEach(x => { CheckErrAction -= (x as Func<string, string>); });
         }
 
         private void txt_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // The remembered message was about the old content, so any later error text is no
+            // longer taken for the check's own.
+            checkErrTxt = null;
+
             // Typing clears a pending error. Setting TxtErr to "" also fires TxtErrChange, which
             // restores the base style before the next line sets it again.
             if (!string.IsNullOrEmpty(TxtErr))
@@ -262,6 +289,45 @@
         public bool IsFocus()
         {
             return txt.IsFocused;
+        }
+
+        /// <summary>
+        /// The message that the last failed check put into TxtErr, or null if there is none. It
+        /// tells the check's own message apart from an error set by the host.
+        /// </summary>
+        private string checkErrTxt;
+
+        /// <summary>
+        /// Runs CheckErrAction on the current content and shows the message it returns. Host code
+        /// can call this before submitting, when the box may never have had focus.
+        /// </summary>
+        /// <returns>
+        /// true if the content passes or no CheckErrAction is set; false if an error is shown.
+        /// </returns>
+        public bool CheckTxt()
+        {
+            if (CheckErrAction == null)
+            {
+                return true;
+            }
+
+            var content = (IsPassword ? GetPwdTxt() : txt.Text) ?? string.Empty;
+            var err = CheckErrAction.Invoke(content);
+            if (!string.IsNullOrEmpty(err))
+            {
+                checkErrTxt = err;
+                TxtErr = err;
+                return false;
+            }
+
+            // Only the check's own message is cleared. An error set by the host, such as a name
+            // that is already taken, says something this check knows nothing about.
+            if (checkErrTxt != null && TxtErr == checkErrTxt)
+            {
+                TxtErr = "";
+            }
+            checkErrTxt = null;
+            return true;
         }
 
         /// <summary>
@@ -333,11 +399,19 @@
         }
 
         /// <summary>
-        /// Fires before focus moves; marking the event handled cancels the move, so the user stays
-        /// in the box until the check passes.
+        /// Fires before focus moves; marking the event handled cancels the move. A failed
+        /// CheckAction always keeps the user in the box, an error from CheckErrAction only does so
+        /// when IsHoldFocusOnErr is set and the box can be edited.
         /// </summary>
         private void txt_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
+            // Runs first so that the message is shown even if CheckAction refuses as well.
+            // CheckAction is still asked afterwards in every case.
+            if (!CheckTxt() && IsHoldFocusOnErr && !IsReadOnly)
+            {
+                e.Handled = true;
+            }
+
             if (CheckAction != null)
             {
                 var passed = CheckAction?.Invoke();
